The helper tests cover only the ordinary path of each helper. The stream round trip uses one set of values: negative numbers and maximum unsigned values. Minimum values, zero, NaN, infinities and empty text are never exercised. A read that finds only part of a value is untested. So are an unclosed marker in the regex helper, a profile folder that already exists, and a singleton first reached from several threads at once. These are the cases where a serializer or a shared instance usually breaks. The suite should pin each of them down and loosen no existing check.

The helper tests check a handful of shared utilities, each on its happy path. The stream test writes one value per numeric type and reads it back, then confirms a final read at the end throws `EndOfStreamException`. The regex test covers two matches and a missing pair of markers. The profile test points `RuntimeOptimization.Profile` at a root that does not exist yet. The singleton test reads `Singleton<List<int>>.Instance` from one thread. The `ReadText` theory rejects a length of -1 and a length of 5 when four bytes follow.

The stream round trip is where I expect the most risk. Its values are -2, -3 and -4 for the signed types and the maximum values for the unsigned ones. Those catch a wrong width and a lost sign. They do not catch a sign bug at the far negative end, because `short.MinValue`, `int.MinValue` and `long.MinValue` each have only the top bit set. A shift or mask error there shows up where -2 would pass. The floating values are 1.5f and -2.25, both exact in binary and both finite. A conversion through an integer or a decimal would mangle NaN and the infinities and still pass today. The text is a non-empty UTF-8 string, so a length prefix of zero, the smallest legal length, is never read back.

I want a second round trip with the opposite extremes. It uses the minimum value of every integer type, `float.NegativeInfinity`, `double.NaN` and empty text, followed by one more `Int16`. That trailing value matters. If `ReadText` for a zero length consumed anything beyond its prefix, the following `ReadInt16` would come back wrong or hit the end. The test closes with a read past the end that must throw, like the existing one. For NaN I check `double.IsNaN` rather than comparing with `Assert.Equal`, so the outcome does not depend on how the assertion treats NaN equality.

Take one example. Today nothing writes `int.MinValue`. If a buggy reader sign-extended the wrong byte, the current suite would stay green. With the new test, writing -2147483648 must read back as -2147483648. Likewise `double.NaN` must come back as a NaN, not as 0 or an exception.

Truncation is the second gap. The existing check only reads at a clean end, where zero bytes remain. A reader that fills a buffer with `Stream.Read` and treats any non-zero count as success would build an `Int32` from three real bytes and one stale byte, and nothing would notice. I add a theory that leaves zero or three bytes in the stream. For example, with bytes 1, 2, 3 and available set to 3, `ReadInt32` must throw `EndOfStreamException` rather than return a value. The zero case repeats the existing end-of-stream expectation in isolation. The three-byte case is the new one. I reuse the same exception type the file already expects, so the test asks for consistency and not new behaviour. After resetting the position I also ask `ReadInt64` to refuse the same short buffer, since it is one of the widest readers and among the most likely to be short-read.

For `ReadText`, the theory currently has -1 and 5. I add `int.MinValue` and `int.MaxValue`. `int.MinValue` is the negative value most likely to slip through arithmetic that negates or subtracts. `int.MaxValue` checks that an impossible length is refused as `InvalidDataException` rather than leading to an attempt to allocate two gigabytes first. The comment in that test names only -1 and 5, so I reword it to cover all four lengths. The body of the test stays the same.

In the regex test, the "no match" case uses markers that never occur at all. The more telling case is an opening marker with no closing marker. If the pattern were written greedily to the end of input, or made the closing marker optional, "<a>open" would yield "open". I assert that both the list form and the single form treat it as no match, using the same expectations the existing comment states: an empty list and `string.Empty`. This reuses the two calls already in the test, with the same marker arguments.

For `RuntimeOptimization.Profile`, the likely real-world call happens on every application start. On the second start the "Profile" folder already exists. The current test only covers a fresh root. I add a test that creates the "Profile" folder first and then calls `Profile`. It checks that the call does not throw and that the folder is still there. It uses the same fresh GUID root and the same `finally` cleanup as its neighbour, so nothing is left in the temp directory.

The singleton test shows one thread sees the same instance twice. It says nothing about first access from several threads. That is exactly when a lazily built singleton without proper initialisation can hand out two instances. I add a test that reads `Singleton<Dictionary<string, int>>.Instance` inside `Parallel.For` over 64 slots. It asserts every slot holds the same non-null object. I pick `Dictionary<string, int>` because no other test touches it, so its first access probably happens inside the loop. `Parallel.For` does not guarantee the threads truly overlap, so this test can only fail when the race shows up, never falsely. I say so in its comment. It needs `System.Threading.Tasks`, which becomes the one new import. `Dictionary` is already covered by the existing `System.Collections.Generic` import.

I considered asserting byte layout, for example that `WriteInt32(1)` produces a particular byte order. I decided against it. That would fix a stored format the tests have never pinned, rather than check the round trip that callers rely on. I also left out regex markers containing pattern metacharacters. Whether the helper escapes its markers is a design choice the current tests do not settle, and this change should only sharpen behaviour the file already implies.

No existing assertion is removed or weakened. The old round-trip test, the -1 and 5 data rows, and the fresh-root profile test all stay as they are. The new cases sit beside them. The file's style carries through: xUnit `[Fact]` and `[Theory]` with `InlineData`, `using` blocks for streams, `try`/`finally` for directories, and explanatory comments above the non-obvious lines.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Ixvotor.Core.Common.Tests
@@ -24,6 +25,9 @@
             // string.Empty.
             Assert.Empty(RegexHelper.GetItemsBetween(source, "<b>", "</b>"));
             Assert.Equal(string.Empty, RegexHelper.GetItemBetween(source, "<b>", "</b>"));
+            // An opening marker without its closing marker is no match either.
+            Assert.Empty(RegexHelper.GetItemsBetween("<a>open", "<a>", "</a>"));
+            Assert.Equal(string.Empty, RegexHelper.GetItemBetween("<a>open", "<a>", "</a>"));
         }
 
         [Fact]
@@ -45,6 +49,24 @@
         }
 
         [Fact]
+        public void RuntimeOptimizationAcceptsAnExistingProfileFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                // A later start against the same root finds the folder already there and must not
+                // fail because of it.
+                Directory.CreateDirectory(Path.Combine(root, "Profile"));
+                RuntimeOptimization.Profile(root, "tests.profile");
+                Assert.True(Directory.Exists(Path.Combine(root, "Profile")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void SingletonKeepsOneInstanceForEachType()
         {
             Assert.NotNull(Singleton<List<int>>.Instance);
@@ -52,6 +74,18 @@
             // List<int> and List<string> close the generic type differently, so each gets its own
             // static instance.
             Assert.NotSame(Singleton<List<int>>.Instance, Singleton<List<string>>.Instance);
+        }
+
+        [Fact]
+        public void SingletonGivesEveryThreadTheSameInstance()
+        {
+            // No other test touches Dictionary<string, int>, so its first access probably happens
+            // inside the loop, where several threads may race to create it. The loop cannot force
+            // the race, so this can only fail when a race does occur.
+            var seen = new object[64];
+            Parallel.For(0, seen.Length, i => seen[i] = Singleton<Dictionary<string, int>>.Instance);
+            Assert.NotNull(seen[0]);
+            Assert.All(seen, item => Assert.Same(seen[0], item));
         }
 
         [Fact]
@@ -90,15 +124,68 @@
             }
         }
 
+        [Fact]
+        public void StreamRoundTripsBoundaryValues()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The extremes opposite to those above, plus text of length zero. The Int16 after
+                // the empty text shows that nothing beyond its length was consumed.
+                stream.WriteInt16(short.MinValue);
+                stream.WriteUInt16(ushort.MinValue);
+                stream.WriteInt32(int.MinValue);
+                stream.WriteUInt32(uint.MinValue);
+                stream.WriteInt64(long.MinValue);
+                stream.WriteUInt64(ulong.MinValue);
+                stream.WriteSingle(float.NegativeInfinity);
+                stream.WriteDouble(double.NaN);
+                stream.WriteText(string.Empty, Encoding.UTF8);
+                stream.WriteInt16(short.MaxValue);
+                stream.Position = 0;
+
+                Assert.Equal(short.MinValue, stream.ReadInt16());
+                Assert.Equal(ushort.MinValue, stream.ReadUInt16());
+                Assert.Equal(int.MinValue, stream.ReadInt32());
+                Assert.Equal(uint.MinValue, stream.ReadUInt32());
+                Assert.Equal(long.MinValue, stream.ReadInt64());
+                Assert.Equal(ulong.MinValue, stream.ReadUInt64());
+                Assert.Equal(float.NegativeInfinity, stream.ReadSingle());
+                Assert.True(double.IsNaN(stream.ReadDouble()));
+                Assert.Equal(string.Empty, stream.ReadText(Encoding.UTF8));
+                Assert.Equal(short.MaxValue, stream.ReadInt16());
+                Assert.Throws<EndOfStreamException>(() => stream.ReadInt16());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void StreamRefusesATruncatedValue(int available)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Fewer bytes remain than the value needs, so no partial value may be built from
+                // them.
+                stream.Write(new byte[] { 1, 2, 3 }, 0, available);
+                stream.Position = 0;
+                Assert.Throws<EndOfStreamException>(() => stream.ReadInt32());
+                stream.Position = 0;
+                Assert.Throws<EndOfStreamException>(() => stream.ReadInt64());
+            }
+        }
+
         [Theory]
         [InlineData(-1)]
         [InlineData(5)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
         public void ReadTextRefusesABadLength(int length)
         {
             using (var stream = new MemoryStream())
             {
-                // The Int32 acts as the text length; -1 is negative and 5 is longer than the four
-                // bytes that follow, so both are expected to be refused.
+                // The Int32 acts as the text length. -1 and int.MinValue are negative, and 5 and
+                // int.MaxValue are longer than the four bytes that follow, so all are expected to
+                // be refused.
                 stream.WriteInt32(length);
                 stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
                 stream.Position = 0;
